When a player wins a secondary level, chooses to replay it, and then cancels the start dialog or loses the second game, the map opens as if the level had never been won. A win earned before a replay should still reach the map when the player finally goes back to it, so the map can react to it. Returning without any win stays as it is.

Once a game has ended, the flow splits on the replay flag. Without a replay, the game screen closes behind a crossfade and Map.Create gets `won ? level : -1` as its last argument, so a win hands over the level index. With a replay, control goes to Replay and `won` is simply dropped. The cancel callback there has its own copy of the crossfade and always passes -1. The result of the game just finished has no way to reach that callback.

A second route loses it too. If the player does replay and the second game is lost, the next pass through this code sees only the latest `won`, which is false, and passes -1 again. Handing `won` to Replay as a parameter would fix the cancel case but not this one, because the value would also have to travel through PlayHelper and the next completion. What the map needs to know is whether anything has been won since it was last open, and that outlives a single game. A private field on the tracker, `wonSinceMap`, fits that lifetime.

Each completion ORs its result into the field just before the replay decision, so a later loss cannot erase an earlier win. Both exits then do the same thing, so I put the crossfade into one ReturnToMap method that derives the index from the field. Keeping two copies would invite the same divergence that causes the gap today. The method takes the index before the crossfade starts and clears the field at once, so a tracker that is played again after a trip to the map does not report an old win. The close, the -2 argument and the map_open placement stay the same and keep their order inside the crossfade callback.

Take level 2. A win with replay requested, followed by cancel, gives the map -1 under the present lines and 2 under the new ones. A win with replay, then a loss and a return to the map, also goes from -1 to 2. A loss with replay, then cancel, gives -1 both ways, and a plain win without a replay gives 2 both ways. This relies on a completion being able to carry both a win and a replay request. The flags are tested independently here, so that is probably so, but it should be confirmed on the game screen side.

Tests should pin down those four sequences, plus one where the same tracker wins, returns to the map, is played again and loses: the second return must pass -1. It is also worth checking by hand how the map responds to the index after a replay. It should probably behave as it does after a direct win, since it receives the same arguments. The comment in Replay that promises -1 on cancel would become false, so it has to change as well.

@@ -22,6 +22,8 @@
 		int level;
 		GameScreen gameScreen;
 		string lvlTitle;
+		// True when any play since the map was last opened was won, replays included.
+		bool wonSinceMap;
 
 		public SecondaryLevelTracker(City city, LevelsGroup levels, int level)
 		{
@@ -156,27 +158,39 @@
 				The.ApplicationData.Save();				
 			}
 
+			// A win is kept across replays, so a later loss or cancel does not hide it from the map.
+			wonSinceMap |= won;
+
 			if (replay)
 			{
 				Replay();
 			}
 			else
 			{
-				new ScreenCrossfadeScene(CrossfadeFrameProtoFromSOPath, () =>
-				{
-					gameScreen.Close();
-
-					// On a win the map receives this level's index, otherwise -1.
-					Match.ScreensAndDialogs.Map.Map.Create(city, -2, won ? level : -1);
-					Toolbox.LogCustomPlacement("map_open");
-				});
-			}
+				ReturnToMap();
+			}
+		}
+
+		private void ReturnToMap()
+		{
+			// The map receives this level's index if it was won since the map was last opened,
+			// otherwise -1.
+			int wonLevel = wonSinceMap ? level : -1;
+			wonSinceMap = false;
+
+			new ScreenCrossfadeScene(CrossfadeFrameProtoFromSOPath, () =>
+			{
+				gameScreen.Close();
+
+				Match.ScreensAndDialogs.Map.Map.Create(city, -2, wonLevel);
+				Toolbox.LogCustomPlacement("map_open");
+			});
 		}
 
 		private void Replay()
 		{
 			// Play closes the current screen and restarts with replay set to true, the gold
-			// callback does nothing, and cancel crossfades to the map with -1.
+			// callback does nothing, and cancel returns to the map with any win earned so far.
 			ShowStartLevelDialog(() =>
 			{
 				gameScreen.Close();
@@ -188,13 +202,7 @@
 			},
 			() =>
 			{
-				new ScreenCrossfadeScene(CrossfadeFrameProtoFromSOPath, () =>
-				{
-					gameScreen.Close();
-
-					Match.ScreensAndDialogs.Map.Map.Create(city, -2, -1);
-					Toolbox.LogCustomPlacement("map_open");
-				});
+				ReturnToMap();
 			});
 		}
 	}
